The translator tests check the file each action is meant to write, but never the files it must leave alone. A save could rewrite the en-US reference file, or Fill missing texts could change zh-CN.json as well as writing zh-CN.fix, and these tests would still pass. The save and fill tests should also confirm that those untouched locale files keep exactly the content the test started with.

Each test starts with two locale files. en-US.json holds Hello and Bye under Sample.Section. zh-CN.json holds only Hello as 你好. The save test edits Hello to 您好, clicks Save and reads zh-CN.json back. The fill test clicks Fill missing texts, checks the toast, reads zh-CN.fix and checks the text boxes. Neither test reads back a file that the action is not supposed to write. Any writer that touches the wrong file, or both files, goes unnoticed. For a screen that edits files on disk, a stray write is the mistake most likely to lose a user's work.

The fill case is the sharper one. The comment there says the filled text goes to a separate zh-CN.fix file. That only means something if zh-CN.json still holds just Hello = 你好 afterwards. Today, a fill that also put Bye = Bye into zh-CN.json would pass every assertion. The save case has a matching gap for en-US. Save is meant to write the Chinese texts, and the English file is only the list of keys and reference texts.

I want a single check for "en-US is as the constructor wrote it", because both tests need it and the expected content should be stated once. I add an EnFile path next to ZhFile and have the constructor use it, so the path the file is written to and the path it is read from cannot drift apart. Beside it goes a small AssertEnglishUntouched helper. It compares Read(EnFile) with Sample.Section → { Hello: Hello, Bye: Bye }. I considered inlining the dictionary in each test. That would spread the fixture's content across three places, and a later change to the constructor would leave stale copies behind.

For the fill test, the zh-CN.json check sits after the existing checks. The toast has appeared by then and zh-CN.fix has been read, so the fill has finished and any write to zh-CN.json would already be on disk. For the save test, the en-US check runs after the existing TestRoot.Eventually has seen 您好 in zh-CN.json, so the save is complete when en-US is read. Neither test changes its current assertions; they only gain new ones. The search and backup tests do not write locale files through the screen, so I leave them alone.

Here is what the new checks expect. After the save, en-US.json still reads Hello = Hello, Bye = Bye, while zh-CN.json reads Hello = 您好 as before. After the fill, zh-CN.fix reads Bye = Bye and the boxes show 你好 and Bye. zh-CN.json still reads only Hello = 你好, and en-US.json is unchanged. A fill that merged Bye into zh-CN.json, which passes today, would now fail on the new zh-CN.json comparison.

@@ -31,13 +31,22 @@
 
     private static string ZhFile => Path.Combine(Folder, "zh-CN.json");
 
+    private static string EnFile => Path.Combine(Folder, "en-US.json");
+
+    /// <summary>
+    /// en-US is the reference the translator reads its keys from; no action on the screen may
+    /// change it, so it must still hold what the constructor wrote.
+    /// </summary>
+    private static void AssertEnglishUntouched() =>
+        Assert.Equal(new() { ["Sample.Section"] = new() { ["Hello"] = "Hello", ["Bye"] = "Bye" } }, Read(EnFile));
+
     /// <summary>
     /// xUnit builds a new instance for each test, so this runs before every test.
     /// </summary>
     public LanguageTests()
     {
         Directory.CreateDirectory(Folder);
-        File.WriteAllText(Path.Combine(Folder, "en-US.json"), """{ "Sample.Section": { "Hello": "Hello", "Bye": "Bye" } }""");
+        File.WriteAllText(EnFile, """{ "Sample.Section": { "Hello": "Hello", "Bye": "Bye" } }""");
         // "Bye" has no Chinese text.
         File.WriteAllText(ZhFile, """{ "Sample.Section": { "Hello": "你好" } }""");
     }
@@ -117,6 +126,8 @@
         // The saved file has the edited Hello and still no Bye entry, because an empty text is not
         // written.
         TestRoot.Eventually(() => Assert.Equal(new() { ["Sample.Section"] = new() { ["Hello"] = "您好" } }, Read(ZhFile)));
+        // Saving writes only the Chinese file; the en-US file it was compared with stays as it was.
+        AssertEnglishUntouched();
     }
 
     [Fact]
@@ -157,6 +168,10 @@
         Assert.Equal(new() { ["Sample.Section"] = new() { ["Bye"] = "Bye" } }, Read(Path.Combine(Folder, "zh-CN.fix")));
         // The table shows the filled text in place of the empty one.
         Assert.Equal(["你好", "Bye"], cut.FindAll(".table-language tbody input[type=text]").Select(i => i.GetAttribute("value") ?? ""));
+        // Because the filled text goes to zh-CN.fix, zh-CN.json itself still lacks Bye, and en-US
+        // is not touched either.
+        Assert.Equal(new() { ["Sample.Section"] = new() { ["Hello"] = "你好" } }, Read(ZhFile));
+        AssertEnglishUntouched();
     }
 
     [Fact]
